GameRoot carries more ceremony than its job needs. The quit flag is stored in one member and exposed through another, the frame and destroy events each spell out their own null check, a private method exists only to start one coroutine, and the async startup repeats the same long singleton lookups over and over. This buries the startup order, which is the part a reader has to get right. Please simplify this class without changing behaviour: same public members, same event arguments, same log texts and the same initialization order.

GameRoot is the object that drives everything else, so what matters in it is which event fires with which delta and in which order the managers come up. Today that information is wrapped in repetition. The quit state is a private static field plus a property whose getter only returns it. Update, FixedUpdate and LateUpdate each test their event for null, return, and otherwise invoke it. OnDestroy has the same test written the other way round. None of this is wrong, but every piece has to be read before it can be dismissed.

The startup coroutine is the heaviest case. It fetches UIModel from its singleton twice, LogManager three times, CommonManager twice and UnitySDKManager three times. The generic accessor is longer than the call that follows it, so the steps that matter, such as initializing the SDK manager before attaching its Tick and FixedTick, are hard to pick out at a glance.

For the quit flag I want a static auto-property with a private setter. Readers of IsApplicationQuited keep the same name, type and static access, and outside code still cannot assign it. The summary above it, which says the flag is set on the first quit and never cleared, then describes the property itself instead of a hidden field. OnApplicationQuit reads and writes that property. On a first call the flag is false, so "OnApplicationQuit!" is logged and the flag becomes true; on a second call it is already true, so nothing is logged and it stays true. That holds both before and after.

For the events, the null-conditional invoke says the same thing in one line. Take Update in a frame where Time.deltaTime is 0.016. With no subscribers, the present code returns early and the new code does nothing. With one subscriber, both call it once with 0.016. FixedUpdate must keep passing Time.fixedDeltaTime while the other two pass Time.deltaTime; that difference is the easiest thing to lose when three near-identical methods are tidied together, so I keep each argument exactly where it is.

I considered a shared helper taking an Action of float and a delta, since the three methods have the same shape. It would add a method and an extra hop on a path that runs every frame, only to hide a single operator. The conditional invoke is shorter than a call to such a helper would be, so the helper earns nothing. In OnDestroy the order also has to hold: subscribers are told first, and GC.Collect runs afterwards whether or not there were any.

The private Init method does nothing but start InitAsync on the static runner. Awake is the natural place for that call, since it already sets the frame rate and sleep timeout immediately before it. Starting the coroutine there directly removes a name that suggests more work than it does. The host builds the root object with typeof(GameRoot) as a component, so Awake remains the entry point, and the coroutine still starts at the same moment in it.

In InitAsync I give each repeatedly used singleton a local. Where each one is declared matters more than the naming. UnitySDKManager is a persistent Unity singleton, and asking for its instance probably creates it the first time. If I fetched all the managers at the top, that creation could move ahead of CommonManager's async init. So I take the SDK manager only after that init has finished and the following frame has been yielded, just where it is first needed now. The same rule applies to the others: each local is declared at the point of first use.

One consequence needs a look. The CommonManager and LogManager locals live across a yield, so the later calls use the object obtained earlier instead of asking the singleton again. That is equivalent as long as the singleton hands back one object for the life of the process, which is what the pattern implies, though it is worth confirming in the base class. The SDK local has no yield between Init and the two tick subscriptions, so it carries less of that concern. The InputDevice lookup appears only once in this stretch, so a local for it would add a line and save nothing.

The missing canvas path stays as it is. If FindWithTag returns null, the assignment stores null on the UI model, the check sees it, the error is logged with its current text and the coroutine ends before the stopwatch starts. I keep testing the model's property rather than a separate canvas variable, because the check then still covers the value that was actually stored.

Tests here should pin behaviour rather than shape. Useful checks are that raising each frame event with no subscriber does not throw, that a FixedUpdate subscriber receives the fixed delta, that DestroyEvent reaches its subscriber on destruction, and that IsApplicationQuited goes from false to true and stays true across a second quit call. For startup, the thing to assert is order: CommonManager's init completes before the SDK manager's Init, and both ticks are attached only after that.

@@ -163,11 +163,7 @@
         /// <summary>
         /// Set on the first OnApplicationQuit and never cleared.
         /// </summary>
-        static bool _isApplicationQuited;
-
-        public static bool IsApplicationQuited {
-            get { return _isApplicationQuited; }
-        }
+        public static bool IsApplicationQuited { get; private set; }
 
         /// <summary>
         /// Update and LateUpdate pass Time.deltaTime, while FixedUpdate passes Time.fixedDeltaTime;
@@ -191,34 +187,26 @@
             DontDestroyOnLoad(gameObject);
             Application.targetFrameRate = 60;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Init();
+            ContextEntranceUtils.StaticStartCoroutine(InitAsync());
         }
 
         void Update() {
-            if (null == UpdateEvent)
-                return;
-            UpdateEvent(Time.deltaTime);
+            UpdateEvent?.Invoke(Time.deltaTime);
         }
 
         void FixedUpdate() {
-            if (null == FixedUpdateEvent)
-                return;
-            FixedUpdateEvent(Time.fixedDeltaTime);
+            FixedUpdateEvent?.Invoke(Time.fixedDeltaTime);
         }
 
         void LateUpdate() {
-            if (null == LateUpdateEvent)
-                return;
-            LateUpdateEvent(Time.deltaTime);
+            LateUpdateEvent?.Invoke(Time.deltaTime);
         }
 
         /// <summary>
         /// Subscribers are told first, and a full garbage collection is forced afterwards.
         /// </summary>
         protected override void OnDestroy() {
-            if (null != DestroyEvent) {
-                DestroyEvent();
-            }
+            DestroyEvent?.Invoke();
             GC.Collect();
         }
 
@@ -253,14 +241,10 @@
         /// Only the first call is logged; later calls just leave the flag true.
         /// </summary>
         void OnApplicationQuit() {
-            if (!_isApplicationQuited) {
+            if (!IsApplicationQuited) {
                 LogManager.LogInfo("OnApplicationQuit!");
             }
-            _isApplicationQuited = true;
-        }
-
-        void Init() {
-            ContextEntranceUtils.StaticStartCoroutine(InitAsync());
+            IsApplicationQuited = true;
         }
 
         /// <summary>
@@ -269,26 +253,30 @@
         /// </summary>
         IEnumerator InitAsync() {
             Singleton<IFix.InjectFix>.Instance.Inject();
-            Singleton<UIModel>.Instance.UICanvasGo = GameObject.FindWithTag(Tag.UIRoot.ToString());
-            if (null == Singleton<UIModel>.Instance.UICanvasGo) {
+            var uiModel = Singleton<UIModel>.Instance;
+            uiModel.UICanvasGo = GameObject.FindWithTag(Tag.UIRoot.ToString());
+            if (null == uiModel.UICanvasGo) {
                 LogManager.LogError("无法找到UICanvasGo");
                 yield break;
             }
-            Singleton<LogManager>.Instance.StartWatch();
+            var logManager = Singleton<LogManager>.Instance;
+            logManager.StartWatch();
             var now = DateTime.Now.ToUniversalTime();
             // The random generator is seeded from the current UTC time, cast from a 64-bit binary
             // value down to an int.
             UnityEngine.Random.InitState((int) now.ToBinary());
-            Singleton<LogManager>.Instance.PrintWatch("GameRoot:Init");
+            logManager.PrintWatch("GameRoot:Init");
             // CommonManager must finish its own async init before the SDK manager is initialized
             // and ticks are attached.
-            yield return Singleton<CommonManager>.Instance.InitAsync();
-            Singleton<LogManager>.Instance.PrintWatch("CommonManager.Instance.Init");
-            yield return null;
-            UnitySingletonPersistent<UnitySDKManager>.Instance.Init();
-            UpdateEvent += Singleton<CommonManager>.Instance.Tick;
-            UpdateEvent += UnitySingletonPersistent<UnitySDKManager>.Instance.Tick;
-            FixedUpdateEvent += UnitySingletonPersistent<UnitySDKManager>.Instance.FixedTick;
+            var commonManager = Singleton<CommonManager>.Instance;
+            yield return commonManager.InitAsync();
+            logManager.PrintWatch("CommonManager.Instance.Init");
+            yield return null;
+            var sdkManager = UnitySingletonPersistent<UnitySDKManager>.Instance;
+            sdkManager.Init();
+            UpdateEvent += commonManager.Tick;
+            UpdateEvent += sdkManager.Tick;
+            FixedUpdateEvent += sdkManager.FixedTick;
             UnitySingletonPersistent<InputDevice>.Instance.OnEscapeSignal.AddListener(OnClickEscape);
             yield return null;
             GameObjectHelper.TouchComponent<ClientDebug>(gameObject);
